The schedule data class takes more ceremony than it needs. It has a constructor whose only job is to create the empty command list, and a finalizer that just sets that list field to null. The finalizer does nothing useful, yet every instance has to pass through the finalization queue. The second class also declares an empty constructor that the compiler would supply anyway. Please trim these classes to the plain data contracts they are. Construction behaviour, the serialized shape and the public surface must stay exactly as they are.

`CommandListScheduleInfo` has an explicit parameterless constructor. Its only statement assigns `_commandList = new List<CommandListInfo>()`, with a comment about why the list starts out empty. Right after it comes a finalizer, `~CommandListScheduleInfo`. That finalizer checks `_commandList` for null and, if it is not null, sets it to null.

The finalizer achieves nothing. It only runs once the object is already unreachable, so clearing a field of an unreachable object frees nothing the collector would not free anyway. It costs something, though. A class with a finalizer makes every allocation register with the finalization queue, and each instance survives at least one extra collection before its memory is reclaimed. For a small data contract that is created per request and per deserialization, that is pure overhead.

The constructor is the other piece of ceremony. Its work can be written as a field initializer on `_commandList`, and the compiler then emits the same assignment into the implicit public parameterless constructor. `CommandListInfo` has the same pattern in its purest form: a documented public constructor with an empty body, which is exactly what the compiler generates when no constructor is declared.

I prefer the field initializer to keeping the constructor and only dropping the finalizer. Once the finalizer is gone, the constructor would be the only remaining reason for that block, and the initializer puts the default right next to the field it belongs to. I am deliberately not turning the backing fields into auto-properties, even though every property is just a get/set pair. The classes are marked `[Serializable]`, and formatter-based serialization stores field names. Auto-property backing fields get compiler-generated names, which would break any saved or remoted data. The private field names therefore stay as they are.

The comment about DataContractSerializer now moves to the field, and its wording has to stay true. The serializer creates instances without running any constructor, and that also skips field initializers, because they are compiled into the constructor. So I reword the comment to say that neither initializers nor constructors run. The file header also says the class "owns the list reference that its constructor creates". That sentence would be false once no constructor is declared, so I change it to refer to the field initializer. The remark that the property setter can swap in any list, including null, stays as it is.

Behaviour stays the same in the cases that matter. With `new CommandListScheduleInfo()`, `CommandList` is a non-null empty list with `Count` equal to 0 today, and it still is after the change. When a DataContractSerializer payload omits the `CommandList` member, the received object has a null `CommandList` today. It still will, because the serializer bypasses the initializer just as it bypasses the constructor. `new CommandListInfo()` gives an object with null `Command` and `Time` in both versions. Both classes keep a public parameterless constructor, so reflection-based creation, generic `new()` constraints and serializers that need one all keep working. No `[DataMember]` property, type name or field changes, so the wire contract and the binary field layout are untouched.

The only observable difference is the finalizer. Instances are no longer put on the finalization queue, and a forced collection reclaims them in one pass instead of two. No caller could rely on the finalizer, since all it did was null a private field of an object nobody could reach any more.

A test should pin down three things. A newly constructed `CommandListScheduleInfo` has an empty, non-null `CommandList`, and commands can be added to it directly. A DataContractSerializer round trip of a populated instance keeps the device ID, the date/week/time strings and every `CommandListInfo` entry in order. Deserializing a payload without the list member still gives null, so the documented behaviour is confirmed rather than silently changed. A reflection check that both types expose a public parameterless constructor would guard the implicit constructors.

@@ -2,8 +2,9 @@
  * Describes one scheduled entry for a device: a schedule index, the device ID, a repeat setting,
  * and date, weekday and time strings, plus the list of commands to send, each a command string
  * with its own time string. Both classes are data contracts and are also marked Serializable.
- * CommandListScheduleInfo owns the list reference that its constructor creates. The property
- * setter can swap that reference for any list, including null.
+ * CommandListScheduleInfo owns the list reference that its field initializer creates when an
+ * instance is constructed. The property setter can swap that reference for any list, including
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,12 @@
         /// <summary>
         /// コマンドリスト
         /// </summary>
-        private List<CommandListInfo> _commandList;
+        // Starting with an empty list lets callers add commands without a null check.
+        // DataContractSerializer runs neither field initializers nor constructors when it
+        // deserializes, so a received object has a null CommandList if the payload leaves the
+        // member out.
+        private List<CommandListInfo> _commandList = new List<CommandListInfo>();
         #endregion
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public CommandListScheduleInfo()
-        {
-            // Starting with an empty list lets callers add commands without a null check.
-            // DataContractSerializer does not run constructors when it deserializes, so a received
-            // object has a null CommandList if the payload leaves the member out.
-            _commandList = new List<CommandListInfo>();
-        }
-        /// <summary>
-        /// デスコンストラクタ
-        /// </summary>
-        ~CommandListScheduleInfo()
-        {
-            // Runs on the finalizer thread when the object is collected, and only clears the
-            // command list field.
-            if (_commandList != null)
-            {
-                _commandList = null;
-            }
-        }
         /// <summary>
         /// スケジュールインデクスプロパティ
         /// </summary>
@@ -206,12 +189,6 @@
         private string _time;
         #endregion
         /// <summary>
-        /// コマンドリスト情報
-        /// </summary>
-        public CommandListInfo()
-        {
-        }
-        /// <summary>
         /// コマンドプロパティ
         /// </summary>
         [DataMember]
